The platform tests pin most rules at only one or two points and leave real gaps. Only a crumbling platform is jumped through from below, so nothing checks that a Decor or Decor_Elevator platform can be passed from below and landed on, or that an Untagged layer-14 platform is not. Elevators are only checked rising, and pads only for a rise of 2. Several distance bands lack boundary rows, and a blocked jump or a repeated touch is barely checked. Widen the tests so these platform behaviours are pinned down, without dropping any existing check.

The class builds a real scene for every test. `Player` puts a 16-high CharacterController on a ground box whose top is at y 0. `Platform` places a 40-wide, 2-high box whose upper face sits exactly at `top`. `Jump` settles for 0.1 s, presses space and runs on. The jump numbers, 100 initial speed and 200 gravity, give a peak 25 above the start. A player centred at 8 therefore tops out at 33. The rise takes 0.5 s and the fall back takes another 0.5 s. Because all the geometry is exact, each test can state heights as equalities, and I want the new cases to keep that style.

The first gap is the pass-from-below path. The only test that jumps through a platform uses the tag Plateform_Destructible. The layer-14 theory, however, states that Decor and Decor_Elevator are solid when the player centre is between 7 and 20 above the top, and that Untagged never is. Those are the tags that decide whether a jumping player lands, yet no test makes a real jump against them. I want a second theory next to the crumbling fact, and the fact itself stays exactly as it is so that none of its checks get looser. In the new theory, the player starts at 8 under a layer-14 platform whose top is 22. He rises to 33, which is 11 above the top and inside the solid band. He should then land with his centre at 30 for Decor and Decor_Elevator. For Untagged the collision stays ignored, so he falls back through the platform and ends grounded at 8. The total 1.5 s run is comfortably longer than the roughly 1.1 s that either path needs.

The new theory also settles the layer state afterwards. When he is on top, he is 8 above the platform, so the collision between 14 and 9 should be active. When he is back on the ground, he is 14 below the top and it should stay ignored. I express both outcomes as `Assert.Equal(!lands, Physics.GetIgnoreLayerCollision(14, 9))`. I also attach an Animation to these platforms and assert that it is not playing. Only the destructible tag is meant to crumble, and a Decor platform that started its animation on landing would be a real fault.

The second gap is the boundary rows of `ALayer14PlatformHoldsThePlayerFrom7To20UnitsBelow`. Its comment claims both solid tags hold at 7 and 20 and not at 6.5 or 20.5. The rows only cover Decor at 7, 6.5 and 20.5, and Decor_Elevator at 20. I add the mirror rows: Decor_Elevator at 7, 6.5 and 20.5, and Decor at 20. Now both tags are pinned at all four points. Untagged gets rows at 7 and 20, so "never" is checked inside the band and not only at 10. I also add a Decor row at −14, meaning the player sits below the platform, which is the situation the jump relies on. That row must report the collision as ignored. The comment then has to mention that a negative distance means below.

The elevator test only raises the lift by 5 and checks that the player follows from 8 to 13 and is parented. Parenting should carry him in every direction, so I add a test that lowers the lift by 3 and then moves it sideways by 4. He starts at (60, 8), past the ground's right end at 20, so the lift is his only support. He should end at y 5 after the drop, and at x 64 with y still 5 after the slide, still parented and grounded. Lowering is the case most likely to break, because the player could briefly lose contact and be unparented.

The existing test checks that space unparents the player. It does not check what that means in practice: once he has jumped, the lift must stop dragging him along. I add a fact that confirms he is parented after settling, presses space, checks the parent is null, and then moves the lift 10 sideways. His x must stay where it was. A stale parent reference, or a script that reparents him on the next frame, would fail this.

The overhead-elevator theory uses the tag "elevator" on layer 21 and places the platform at 10 + distance. Its rows show the player ignoring at 7 and not at 20.5, and the raycast object not at 7 but ignoring at 10. The lower edge for the player, and the upper edge for the raycast object, are unpinned. I add player rows at 6.5 (not ignored) and 20 (ignored), which match the band the test name promises. I add a raycast row at 20.5 (not ignored). The comment needs rewording so it states the player's full band and that the raycast object starts later.

The ceiling theory has three rows. A Decor tag passes, and an Untagged ceiling passes only with `scriptPlateformCollision`. Decor together with `scriptPlateformCollision` is never tried. Adding the script should not turn a passable Decor ceiling solid, so I add `("Decor", true, true)`. The blocked case is also only checked as "not above 22", which a player stuck inside the ceiling would also satisfy. The ceiling's underside is at 20 and the player's head is 8 above his centre, so a blocked jump must keep the centre at or below 12. I assert that, with a small tolerance, only when `passes` is false.

The crumbling-touch theory is named `ACrumblingPlatformPlaysOnceWhenThePlayerTouchesIt`, but it only checks whether the animation plays on contact and that it has stopped after the toucher leaves. "Once" is never checked. I move the toucher back onto the trigger at the origin, run 0.5 s, and assert the animation still is not playing. For the Ennemi row this also confirms that a second contact is still ignored.

The pad test hard-codes a rise of 2. It checks y 10, `diff` 2000 and `posOldY` 1. The comment says the 2000 is "expected", so the scale of `diff` is what I most want to pin down, and a single point cannot show whether it is proportional. I turn the fact into a theory over the rise, with rows 2, 0.5 and 5. The row for 2 reproduces every existing value, so nothing becomes looser. For a general rise: the player ends at 8 + rise, `diff` at rise × 1000, and `posOldY` at rise − 1, because the pad centre starts at −1. With rise 0.5 that gives y 8.5, `diff` 500 and `posOldY` −0.5. With rise 5 it gives 13, 5000 and 4. The later part of the test, jumping off and attaching again, does not depend on the rise and stays unchanged.

I considered turning the crumbling fact into one theory over tags. I rejected that because the fact's unconditional `Assert.True(plate.animation.isPlaying)` would have to become conditional. Keeping the fact intact and adding a sibling theory keeps its checks as strict as today.

Everything new uses only what the file already calls: `Player`, `Platform`, `Jump`, `Host.Run`, `Host.Frame`, `Host.Press`, `Physics.GetIgnoreLayerCollision`, the CharacterController and Animation components, and the `padMovement` fields. No imports change. The class header comment widens to mention landing on top, and carrying the player down and sideways, so it stays true of the tests it describes.

@@ -1,9 +1,9 @@
 /*
  * Checks platform rules with a real CharacterController player on a ground box: which platform
- * tags and layers let the player pass from below, when collisions between layer 9 and layers 14 or
- * 21 are ignored, and how elevators, pads and crumbling platforms carry or react to him. Player
- * and Platform build the geometry so heights can be reasoned exactly; Jump lets the player settle
- * before pressing space.
+ * tags and layers let the player pass from below and land on top, when collisions between layer 9
+ * and layers 14 or 21 are ignored, and how elevators, pads and crumbling platforms carry the
+ * player up, down and sideways or react to him. Player and Platform build the geometry so heights
+ * can be reasoned exactly; Jump lets the player settle before pressing space.
  */
 using UnityEngine;
 using Xunit;
@@ -67,15 +67,45 @@
 	}
 
 	[Theory]
+	[InlineData("Decor", true)]
+	[InlineData("Decor_Elevator", true)]
+	[InlineData("Untagged", false)]
+	public void ThePlayerJumpsUpThroughALayer14PlatformAndLandsOnItOnlyIfItIsSolidAbove(string tag, bool lands)
+	{
+		// The jump starts 14 under the platform top at 22 and tops out at 8 + 25 = 33, 11 above it,
+		// inside the 7 to 20 band where Decor and Decor_Elevator hold the player; Untagged never
+		// does, so he falls back through it onto the ground.
+		scriptPlayer player = Player(0, 8);
+		GameObject plate = Platform("Plateforme", 0, 22, tag, 14);
+		plate.AddComponent<Animation>();
+		Jump(1.5f);
+		Assert.Equal(lands ? 30f : 8f, player.transform.position.y, 3);
+		Assert.True(player.GetComponent<CharacterController>().isGrounded);
+		// Landed on top, the player is 8 above the platform and the collision is active; back on
+		// the ground he is 14 below it and the collision stays ignored.
+		Assert.Equal(!lands, Physics.GetIgnoreLayerCollision(14, 9));
+		// Only Plateform_Destructible crumbles; these platforms keep still even with an Animation.
+		Assert.False(plate.animation.isPlaying);
+	}
+
+	[Theory]
 	[InlineData("Decor", 7f, true)]
 	[InlineData("Decor_Elevator", 20f, true)]
 	[InlineData("Decor", 6.5f, false)]
 	[InlineData("Decor", 20.5f, false)]
 	[InlineData("Untagged", 10f, false)]
+	[InlineData("Decor_Elevator", 7f, true)]
+	[InlineData("Decor", 20f, true)]
+	[InlineData("Decor_Elevator", 6.5f, false)]
+	[InlineData("Decor_Elevator", 20.5f, false)]
+	[InlineData("Untagged", 7f, false)]
+	[InlineData("Untagged", 20f, false)]
+	[InlineData("Decor", -14f, false)]
 	public void ALayer14PlatformHoldsThePlayerFrom7To20UnitsBelow(string tag, float distance, bool solid)
 	{
-		// The player centre sits distance above the platform top; Decor and Decor_Elevator stay
-		// solid for 7 and 20 but not for 6.5 or 20.5, and Untagged never does.
+		// The player centre sits distance above the platform top, or below it when negative; Decor
+		// and Decor_Elevator stay solid for 7 and 20 but not for 6.5, 20.5 or below the platform,
+		// and Untagged never does.
 		Player(0, 100 + distance);
 		Platform("Plateforme", 0, 100, tag, 14);
 		Host.Frame();
@@ -100,15 +130,56 @@
 		Assert.Null(player.transform.parent);
 	}
 
+	[Fact]
+	public void AnElevatorCarriesThePlayerDownAndSideways()
+	{
+		// The lift is the only support at x 60, so every move of it must reach the player.
+		scriptPlayer player = Player(60, 8);
+		GameObject lift = Platform("Ascenseur", 60, 0, "Decor_Elevator", 14);
+		Host.Run(0.1f);
+		lift.transform.position += new Vector3(0, -3, 0);
+		Host.Frame();
+		// Lowering the lift by 3 brings the player centre from 8 to 5 without leaving it.
+		Assert.Equal(5f, player.transform.position.y, 3);
+		Assert.Equal(lift.transform, player.transform.parent);
+		lift.transform.position += new Vector3(4, 0, 0);
+		Host.Frame();
+		// A sideways move of 4 takes him from x 60 to 64 at the same height.
+		Assert.Equal(64f, player.transform.position.x, 3);
+		Assert.Equal(5f, player.transform.position.y, 3);
+		Assert.True(player.GetComponent<CharacterController>().isGrounded);
+	}
+
+	[Fact]
+	public void AnElevatorNoLongerMovesThePlayerAfterHeJumpsOff()
+	{
+		scriptPlayer player = Player(60, 8);
+		GameObject lift = Platform("Ascenseur", 60, 0, "Decor_Elevator", 14);
+		Host.Run(0.1f);
+		Assert.Equal(lift.transform, player.transform.parent);
+		Host.Press("space");
+		Host.Frame();
+		Assert.Null(player.transform.parent);
+		// Moving the lift sideways now must not drag the player along with it.
+		float x = player.transform.position.x;
+		lift.transform.position += new Vector3(10, 0, 0);
+		Host.Frame();
+		Assert.Equal(x, player.transform.position.x, 3);
+	}
+
 	[Theory]
 	[InlineData(true, 7f, true)]
 	[InlineData(true, 20.5f, false)]
 	[InlineData(false, 7f, false)]
 	[InlineData(false, 10f, true)]
+	[InlineData(true, 6.5f, false)]
+	[InlineData(true, 20f, true)]
+	[InlineData(false, 20.5f, false)]
 	public void AnElevatorOverheadStopsCollidingFrom7To20Units(bool byPlayer, float distance, bool ignored)
 	{
 		// Either the player or a scriptRaycastPlayerPlateform object sits at y 8; the rows show
-		// they differ, one ignoring at 7 and the other at 10.
+		// they differ: the player ignores from 7 to 20 and not at 6.5 or 20.5, while the other
+		// does not at 7, ignores at 10 and not at 20.5.
 		if (byPlayer) Player(0, 8);
 		else Make<scriptRaycastPlayerPlateform>("RaycastPlateforme").transform.position = new Vector3(0, 8, 0);
 		Platform("Ascenseur", 0, 10 + distance, "elevator", 21);
@@ -118,6 +189,7 @@
 
 	[Theory]
 	[InlineData("Decor", false, true)]
+	[InlineData("Decor", true, true)]
 	[InlineData("Untagged", true, true)]
 	[InlineData("Untagged", false, false)]
 	public void AJumpPassesADecorCeilingOrAPlatformWithoutCollision(string tag, bool noCollision, bool passes)
@@ -129,6 +201,8 @@
 		if (noCollision) ceiling.AddComponent<scriptPlateformCollision>();
 		Jump(0.5f);
 		Assert.Equal(passes, player.transform.position.y > 22);
+		// A blocked jump stops with the head, 8 above the centre, under the underside at 20.
+		if (!passes) Assert.True(player.transform.position.y <= 12.001f);
 	}
 
 	[Theory]
@@ -146,25 +220,33 @@
 		touch.transform.position = new Vector3(0, 50, 0);
 		Host.Run(0.6f);
 		Assert.False(plate.animation.isPlaying);
-	}
-
-	[Fact]
-	public void APadCarriesThePlayerOnceAttachedAndMeasuresItsRise()
+		// Touching it a second time must not replay a platform that has already crumbled.
+		touch.transform.position = Vector3.zero;
+		Host.Run(0.5f);
+		Assert.False(plate.animation.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(5f)]
+	public void APadCarriesThePlayerOnceAttachedAndMeasuresItsRise(float rise)
 	{
 		scriptPlayer player = Player(60, 8);
 		GameObject pad = Platform("Pad", 60, 0, "Untagged", 0);
 		var move = pad.AddComponent<padMovement>();
 		Host.Run(0.1f);
 		pad.SendMessage("attach");
-		pad.transform.position += new Vector3(0, 2, 0);
+		pad.transform.position += new Vector3(0, rise, 0);
 		pad.SendMessage("ControlPositionY");
 		Host.Frame();
-		Assert.Equal(10f, player.transform.position.y, 3);
-		// A rise of 2 lifts the attached player from 8 to 10 and is expected to give diff 2000.
-		Assert.Equal(2000f, move.diff, 1);
+		Assert.Equal(8f + rise, player.transform.position.y, 3);
+		// A rise of 2 lifts the attached player from 8 to 10 and is expected to give diff 2000;
+		// every rise is expected to scale the same way, 1000 per unit.
+		Assert.Equal(rise * 1000f, move.diff, 1);
 		Host.Run(0.3f);
-		// The pad centre started at -1, so after the 2-unit rise posOldY holds its y of 1.
-		Assert.Equal(1f, move.posOldY, 3);
+		// The pad centre started at -1, so after the rise posOldY holds its new y of rise - 1.
+		Assert.Equal(rise - 1f, move.posOldY, 3);
 		Host.Press("space");
 		Host.Frame();
 		// After jumping off, a second attach must not parent the player again.
